The throne's label and hover text take the king and guild names from KingClient exactly as given. A null guild name throws inside the label refresh, and that includes the refresh that runs when a throne wakes. A guild name made only of spaces still produces an empty "[ ]" line. A king with an empty name leaves a gap where the name should be. Names with line breaks spill onto extra lines. The throne should show these names trimmed and on one line, hide the guild line when there is no real guild name, and show a placeholder when the king's name is blank.

The throne builds the same king-and-guild text in two places. Refresh writes it into the TextMeshPro labels and GetHoverText builds the hover status. Both pass KingClient.KingName straight into RoKMessages.Localize. Both decide whether to show the guild by testing KingClient.KingGuildName.Length > 0. No value is cleaned first, so whatever KingClient holds reaches the screen as it is.

That leaves three weak spots. First, if KingGuildName is null, reading .Length throws. In Refresh this happens inside the else branch whenever there is a king, and Awake calls Refresh. A throne that spawns while the guild name is null would therefore throw during Awake. Because the exception ends that Refresh call, RefreshAll would also skip every throne after the first that fails. In GetHoverText the same read throws on every hover while there is a king and the player is neither attached nor waiting on a claim. Second, the Length test treats whitespace as content. A guild name of three spaces gives the label an extra line of "[   ]" in small text and gives the hover a guild line with nothing in it. Third, a king name that is empty or blank while HasKing is true fills the name slot of the "$rok_throne_label_king" string with nothing, and the label reads as if the name were missing.

Line breaks inside a name are a smaller case of the same kind. The label already puts the guild on its own line with "\n", and the hover adds several "\n"-separated lines. A name containing "\n" or "\r\n" would split the layout in the middle and push the guild tag and the key prompt down.

I don't want to fix these where the names are produced. KingClient probably receives them from the server, and the throne is the piece that decides how they look on a sign and in hover text. The file's own structure suggests the approach. The two rendering sites repeat the same logic, so one small set of static helpers can normalise the names, and both sites can call them. That also removes the duplicated guild check. CleanName turns null into "", replaces line breaks and tabs with spaces, and trims. KingDisplayName uses CleanName and falls back to a fixed placeholder, UnknownKingName, when nothing is left. GuildDisplayName returns the cleaned guild name, but only when there is a king. This matches the existing hover condition, KingClient.HasKing && KingGuildName.Length > 0, so a leftover guild name never appears next to a vacant throne.

For the placeholder I considered reusing "$rok_throne_vacant". That would claim the throne is empty when KingClient says someone holds the crown, which is wrong. A missing localisation key would show the raw token, which is worse than a neutral mark. So I choose a plain "???" and keep it as a const beside the other tuning values, where it is easy to find.

Two concrete inputs show the difference. Take HasKing true, KingName "Ragnar", KingGuildName null. Today Refresh throws when it reads Length, the label keeps its old text, or stays blank if this is Awake, and any later throne in RefreshAll is skipped. With the helpers, the label shows the localised king line for "Ragnar" and no guild line, and hovering shows the king status with no guild line and the usual prompt. Now take KingName "" and KingGuildName " Iron Wolves ". Today the label gets the king string with an empty name slot, followed by "[ Iron Wolves ]". With the helpers, the name slot holds "???" and the tag reads "[Iron Wolves]".

Some things a user can notice do change. Names are trimmed and flattened to one line everywhere the throne shows them, and a blank king name shows "???". Everything else stays as it is. The vacant text, the size=70% guild tag, the too-far notice, the key prompt and the choice between "$piece_use" and "$rok_throne_claim" are untouched. Interact is also untouched, because it never reads the names. IsThroneSeat and RefreshAll keep their signatures. RefreshAll is called from KingClient after crown changes, and it now refreshes every throne even when the names are odd, since nothing in Refresh can throw on them any more. The header comment describes what the labels show, so I add a sentence there about the normalisation.

Edge cases to keep straight: "\r\n" must be replaced as one pair before single '\r' and '\n', otherwise it turns into two spaces. Trim then removes whitespace at the ends, but spaces inside the name stay. A name made only of line breaks ends up empty, which gives the placeholder for the king and no line for the guild. GuildDisplayName calls CleanName only when HasKing is true. In Refresh it is only reached inside the else branch, where HasKing is already true.

A test should cover a throne created while KingGuildName is null, checking that its label holds the king line and no bracketed tag. It should also check a whitespace-only guild name, that a blank KingName with HasKing true gives a label containing "???", that a name with an embedded newline shows as one line, and that after RefreshAll every throne label matches the same normalised text.

@@ -4,7 +4,9 @@
  * removes itself when destroyed. Through that list, IsThroneSeat can recognise any throne's seat
  * point, and RefreshAll can rewrite every label from KingClient state. Hover text shows the crown
  * status, then a too-far notice or a key prompt. Interact seats the local player, and only someone
- * who is not already king sends a claim request.
+ * who is not already king sends a claim request. King and guild names are trimmed and kept on one
+ * line before display; a blank guild name hides the guild line and a blank king name shows a
+ * placeholder instead.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,6 +28,10 @@
         /// </summary>
         const float UseDistance = 2.0f;
         const float LabelHeight = 0.5f;
+        /// <summary>
+        /// Shown in place of the king's name when a king is set but the name is empty or blank.
+        /// </summary>
+        const string UnknownKingName = "???";
 
         /// <summary>
         /// Shared by every throne instance so the static helpers can reach all live thrones.
@@ -68,6 +74,33 @@
             foreach (KingThrone throne in _all) throne.Refresh();
         }
 
+        /// <summary>
+        /// The king's name ready for display: trimmed, on one line, and never empty.
+        /// </summary>
+        static string KingDisplayName()
+        {
+            string name = CleanName(KingClient.KingName);
+            return name.Length > 0 ? name : UnknownKingName;
+        }
+
+        /// <summary>
+        /// The king's guild name ready for display, or "" when there is no king or no real guild name.
+        /// </summary>
+        static string GuildDisplayName()
+        {
+            return KingClient.HasKing ? CleanName(KingClient.KingGuildName) : "";
+        }
+
+        /// <summary>
+        /// Null becomes "", line breaks and tabs become spaces and surrounding whitespace is trimmed,
+        /// so a name made only of whitespace ends up empty.
+        /// </summary>
+        static string CleanName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "";
+            return name.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+        }
+
         void CreateLabels()
         {
             // A null result is not stored, which makes Refresh return early for a throne without a
@@ -83,9 +116,10 @@
             if (!KingClient.HasKing) text = RoKMessages.Localize("$rok_throne_vacant");
             else
             {
-                text = RoKMessages.Localize("$rok_throne_label_king", KingClient.KingName);
-                if (KingClient.KingGuildName.Length > 0)
-                    text += "\n<size=70%>[" + KingClient.KingGuildName + "]</size>";
+                text = RoKMessages.Localize("$rok_throne_label_king", KingDisplayName());
+                string guild = GuildDisplayName();
+                if (guild.Length > 0)
+                    text += "\n<size=70%>[" + guild + "]</size>";
             }
             foreach (TextMeshPro label in _labels) label.text = text;
         }
@@ -109,10 +143,11 @@
             if (player.IsAttached() || KingClient.Claiming) return "";
 
             string status = KingClient.HasKing
-                ? RoKMessages.Localize("$rok_throne_hover_king", KingClient.KingName)
+                ? RoKMessages.Localize("$rok_throne_hover_king", KingDisplayName())
                 : RoKMessages.Localize("$rok_throne_vacant");
-            if (KingClient.HasKing && KingClient.KingGuildName.Length > 0)
-                status += "\n" + RoKMessages.Localize("$rok_guild_king_line", KingClient.KingGuildName);
+            string guild = GuildDisplayName();
+            if (guild.Length > 0)
+                status += "\n" + RoKMessages.Localize("$rok_guild_king_line", guild);
 
             // Out of range, only the status and a grey notice are shown, with no key prompt.
             if (!InUseDistance(player))
